The secret items of a run are tracked in pieces that can disagree. Asking for the newly found items wipes the already saved ones from the live run, so the prizes label can read 2/2 while a save made afterwards holds one item. Reporting the same item twice counts it twice. The final scene, opened without a previous instance, has no item record at all, and picking up an item there throws. The label, the reported items and the count should always agree, reading them should change nothing, and the final scene should work on its own.

The item state of a run lives in three members today: recolectedItems marks what has been found, prevRecolectedItems marks what was saved before the run, and pickedItems is a separate integer. Nothing ties the integer to the array. Awake, ItemFound and SavedLevelData each maintain it by hand, and each of them also writes the prizes label and its green colour with its own copy of the same lines. Correctness therefore depends on every one of those places, and at least one reader, breaking nothing.

The reader that does break something is RecolectedDiff. It takes a reference to the live recolectedItems array and applies the mask to it in place, then returns that same array. A property that looks like a question is really a destructive update: every item that was already saved before the run loses its mark as soon as somebody asks which items are new. pickedItems is not touched, so from then on the two disagree.

Concretely, take a level with two items where item 0 was saved earlier, and a run that picks up both. The live array is [true, true], the previous one [true, false], and the label says 2/2. Under the present lines RecolectedDiff returns [false, true], which is the right answer, but it leaves the live array as [false, true] too. Under the new lines the answer is still [false, true] and the live array stays [true, true].

This matters beyond the label. SaveLevel passes EndLevel.RecolectedItems to GlobalConfig.SaveLevel, and ExtrasStats reads RecolectedDiff, so if the statistics are read before a save point, the save receives the masked array. Restoring it through SavedLevelData then recounts from that array and shows 1/2, although the player has collected both. Whether that order occurs in normal play still has to be checked, but the getter should not make it dangerous.

The fix for the getter is to allocate a result array of the same length and fill it. The returned values are the same as today for any given state, and the cost is one tiny array per call. Callers that write into the result no longer affect the run, which is what I want. I leave RecolectedItems alone, since it is openly the live array and gives what it always gave.

The second weakness is in ItemFound. It marks the index and then increments the counter without looking at whether the index was already marked. With one item in the level, a second ItemFound(0) gives 2/1, and because the colour test is an equality, a level with two items would even turn green after the same item is reported twice. The array would still say that one item was found, so again the array is right and the number is wrong.

I could guard the increment with a check on the array, but that repairs one path and keeps the duplicate state. I prefer to make pickedItems a read-only property that counts the marked entries. The name stays, so everything in the class that reads it works unchanged, and there is no assignment left that could go wrong. The arrays are a handful of entries long, so counting on each read costs nothing worth caching.

Order matters here: a derived count on top of the present getter would be worse than the stored one, because reading RecolectedDiff would lower the visible count too. The two changes belong together. I also considered wrapping both arrays in a small nested class, but the existing field names are used directly inside EndLevel, and such a type would mostly forward to them. Two short private methods, one for building the arrays and one for the label, are enough.

Deriving the count exposes the third gap. In Awake the arrays are copied only when final14 is set and a previous instance exists, and they are built only when final14 is not set. The final scene opened without a previous instance falls between the two and keeps null arrays. Today its label still reads zero, because the integer is independent, but ItemFound fails on the null array, as does RecolectedDiff. My property would fail already in Awake, so this case has to be handled rather than left.

I therefore change the condition from "not final14" to "nothing has been copied", which is recolectedItems still being null. For a regular level this is always so, and it gets arrays sized from secretItems with ids assigned and saved keys looked up, exactly as now. For the final scene alone I size the arrays from itemCount, the number the label already shows, because its secretItems probably do not cover the items of the scene before it. I assign no ids there, as today.

With a config count of two and item 1 already saved, opening the final scene directly gives null arrays under the present lines and a NullReferenceException on ItemFound(0). Under the new lines it starts with [false, false] and [false, true], shows 0/2, and after ItemFound(0) shows 1/2. When a previous instance exists, its arrays are cloned as separate copies, so the carry-over is unchanged and the count follows from the copied marks without its own transfer.

SavedLevelData gets shorter for the same reason. It clones the supplied array, calls OnFound on each marked item and refreshes the label. The separate tally disappears. If OnFound ever ends up reporting back through ItemFound, the count is unaffected, because marking a marked entry is harmless. The existing requirement that items is not longer than secretItems remains, and I do not loosen it here: which object a carried-over index should map to in the final scene is a separate question.

One deliberate non-change is that a repeated ItemFound still calls PrizeRotationController.ShowPrize. Returning early would alter what appears on screen, and the problem is the count, not the display of the prize. The comment in ItemFound needs to follow the ids, which are now handed out by the method that builds the arrays, and to name recolectedItems as the range that really bounds the index. The summary above RecolectedDiff describes the masking and becomes false, so it is rewritten as well.

Tests should pin the agreement rather than the mechanism. Reading RecolectedDiff twice returns equal contents and leaves RecolectedItems as it was, with a previously saved item found again in the run. Calling ItemFound twice with one id leaves the label at 1/1 in a level with one item. The final scene without a previous instance accepts an item and shows it, while the carry-over case keeps its marks and count. Finally, restoring [true, false] in a two-item level shows 1/2.

@@ -41,16 +41,17 @@
 	public static string CurrentLevelName { get { return instance.currentLevelName; } }
 	public static int CurrentLevel { get { return instance.currentLevel; } }
 	/// <summary>
-	/// Masks the live recolectedItems array in place, clearing entries already saved before this
-	/// run, and returns that same array rather than a copy.
+	/// Items found in this run that were not saved before it. Every call builds a new array, so
+	/// the live recolectedItems array is left as it is.
 	/// </summary>
 	public static bool[] RecolectedDiff {
 		get {
 			bool[] recolected = instance.recolectedItems, prevRecolected = instance.prevRecolectedItems;
-			for (int i = 0; i < recolected.Length; i++) {
-				recolected[i] &= !prevRecolected[i];
-			}
-			return recolected;
+			bool[] diff = new bool[recolected.Length];
+			for (int i = 0; i < diff.Length; i++) {
+				diff[i] = recolected[i] && !prevRecolected[i];
+			}
+			return diff;
 		}
 	}
 	#endregion
@@ -71,7 +72,20 @@
 	#region Control flow
 	float levelTime;
 	int itemCount;
-	int pickedItems;
+	/// <summary>
+	/// Always counted from recolectedItems, so the number cannot drift from the marked items.
+	/// </summary>
+	int pickedItems {
+		get {
+			int count = 0;
+			for (int i = 0; i < recolectedItems.Length; i++) {
+				if (recolectedItems[i]) {
+					++count;
+				}
+			}
+			return count;
+		}
+	}
 	bool reachedLevelGoal = false;
 	IngameGUI gui;
 	int score;
@@ -107,15 +121,8 @@
 			if (final14) {
 				timeElapsed = instance.timeElapsed;
 				deathCount = instance.deathCount;
-				pickedItems = instance.pickedItems;
-				prevRecolectedItems = new bool[instance.prevRecolectedItems.Length];
-				for (int i = 0; i < prevRecolectedItems.Length; i++) {
-					prevRecolectedItems[i] = instance.prevRecolectedItems[i];
-				}
-				recolectedItems = new bool[instance.recolectedItems.Length];
-				for (int i = 0; i < recolectedItems.Length; i++) {
-					recolectedItems[i] = instance.recolectedItems[i];
-				}
+				prevRecolectedItems = (bool[]) instance.prevRecolectedItems.Clone();
+				recolectedItems = (bool[]) instance.recolectedItems.Clone();
 			}
 			Destroy (instance.gameObject);
 		}
@@ -135,28 +142,18 @@
 		key = currentLevelName + KEY_DEATH;
 		lessDeaths = GlobalConfig.GetInt(key, int.MaxValue);
 		
-		// Without final14 the item arrays are sized from secretItems, each item gets its array
-		// index as id, and an item counts as already collected if its saved key exists.
-		if (!final14) {
-			recolectedItems = new bool[secretItems.Length];
-			prevRecolectedItems = new bool[secretItems.Length];
-			string itemKey = currentLevelName + KEY_ITEM;
-			int i;
-			for (i = 0; i < recolectedItems.Length; i++) {
-				secretItems[i].id = i;
-				prevRecolectedItems[i] = GlobalConfig.HasKey(itemKey + i);
-			}
+		// Still null when nothing was copied from a previous instance: always without final14, and
+		// also when the final scene is opened on its own.
+		if (recolectedItems == null) {
+			StartItems();
 		}
 		
 		// On a fresh level these are zero; in the final scene they show the carried-over counts.
 		deaths.text = deathCount + "";
-		prizes.text = pickedItems + "/" + itemCount;
 		if (deathCount != 0) {
 			 deaths.color = red;
 		}
-		if (pickedItems == itemCount) {
-			prizes.color = green;
-		}
+		ShowItems();
 	}
 	
 	public void LateUpdate() {
@@ -199,14 +196,38 @@
 	}
 	
 	public void ItemFound(int id) {
-		// id is the index assigned in Awake, so it must be within the secretItems range.
+		// id is the index assigned in StartItems, so it must be within the recolectedItems range.
+		// Marking the same item again leaves the count as it is.
 		recolectedItems[id] = true;
-		++pickedItems;
-		prizes.text = pickedItems + "/" + itemCount;
-		if (pickedItems == itemCount) {
+		ShowItems();
+		PrizeRotationController.ShowPrize(currentLevel - 1, id);
+	}
+	
+	/// <summary>
+	/// Builds the item arrays for a run that starts in this scene; an item counts as already
+	/// collected if its saved key exists. Regular levels size them from secretItems and give each
+	/// item its array index as id. The final scene uses the configured item count instead, since
+	/// the items of the level may belong to the scene before it.
+	/// </summary>
+	private void StartItems() {
+		int length = final14 ? itemCount : secretItems.Length;
+		recolectedItems = new bool[length];
+		prevRecolectedItems = new bool[length];
+		string itemKey = currentLevelName + KEY_ITEM;
+		for (int i = 0; i < length; i++) {
+			if (!final14) {
+				secretItems[i].id = i;
+			}
+			prevRecolectedItems[i] = GlobalConfig.HasKey(itemKey + i);
+		}
+	}
+	
+	private void ShowItems() {
+		int picked = pickedItems;
+		prizes.text = picked + "/" + itemCount;
+		if (picked == itemCount) {
 			prizes.color = green;
 		}
-		PrizeRotationController.ShowPrize(currentLevel - 1, id);
 	}
 	
 	/// <summary>
@@ -385,23 +406,13 @@
 	public void SavedLevelData(float time, int deaths, bool[] items) {
 		timeElapsed = time;
 		deathCount = deaths;
-		recolectedItems = new bool[items.Length];
-		for (int i = 0; i < items.Length; i++) {
-			recolectedItems[i] = items[i];
-		}
-		
-		pickedItems = 0;
-		for (int i = 0, len = recolectedItems.Length; i < len; i++) {
+		recolectedItems = (bool[]) items.Clone();
+		for (int i = 0; i < recolectedItems.Length; i++) {
 			if (recolectedItems[i]) {
-				pickedItems++;
 				secretItems[i].OnFound();
 			}
 		}
-
-		prizes.text = pickedItems + "/" + itemCount;
-		if (pickedItems == itemCount) {
-			prizes.color = green;
-		}
+		ShowItems();
 		// With zero deaths the deaths label is left as Awake set it.
 		if (deathCount > 0) {
 			this.deaths.text = "" + deathCount;
